A workbook with a parameter sheet is reported as Alai whenever its stored solution version is not empty. That holds even when the version is garbage or below the minimum. Callers that already hold a WorkbookType or a WorkbookStartupInfo have no way to ask whether that version actually passes the ADFdi-enabled check. Their only option is the static check, which looks up the parameter sheet again from the workbook.

Both objects should answer "is this workbook ADFdi-enabled?" from the sheet they already hold. The answer must use exactly the same rule and log messages as the existing static check. The workbook-type classification itself must not change.

Today there are two unrelated ways to classify a workbook. WorkbookType looks up the parameter worksheet once in its constructor. Its Value property reports NonIntegrated when there is no sheet, Dls when the solution version is an empty string, and Alai otherwise. The comment in Value says plainly that IsAdfdiEnabledWorkbook is not consulted there. The static IsAdfdiEnabledWorkbook is the strict test: the version must be non-empty, parse as an Int32, and be at least AdfdiSolutionVersionMinimum. It reads the version through ParameterSheet.GetSolutionVersion(workbook), which probably locates the parameter worksheet again by itself.

A caller holding a WorkbookType, such as code that passes wt.StartupInfo on to open an Alai workbook, cannot tell a real ADFdi workbook from one whose stored version is "abc" or "0". To find out, it has to call the static method and pay for another sheet lookup. That defeats the point of WorkbookType finding the sheet once.

What I want is an instance-level answer. WorkbookStartupInfo gets a public IsAdfdiEnabled property that reads m_parameterSheet.SolutionVersion, the same member IsDocLevel already reads, and applies the strict rule. WorkbookType gets a matching IsAdfdiEnabled property. It returns false when m_startupInfo is null and otherwise delegates to the startup info. Value stays exactly as it is. Callers already compare it against the enum values, so switching Alai to the strict test would silently reclassify existing workbooks.

I do not want a second copy of the validation rules. I move the body of IsAdfdiEnabledWorkbook into a private static IsAdfdiEnabledVer(String solutionVer, String workbookName). It keeps the same null-or-empty test, the same Int32.TryParse, and the same comparison against the minimum. The static method becomes two lines: fetch the version, then delegate with workbook.Name. The log lines take the name as a parameter, so their text and arguments come out identical for the static path.

For the instance path I need a name for those log lines, but the instance currently keeps only the ParameterSheet wrapper. I add a private m_workbook field that both constructors assign before building the wrapper. I considered passing a fixed string or dropping the logging on the instance path. Logging the real workbook name keeps verbose traces comparable between the two ways of asking.

I also considered having WorkbookType store the workbook and call the static method. That reintroduces the second lookup, and it would leave WorkbookStartupInfo without the answer even though its StartupInfo property is public and handed to other code. Putting the property on WorkbookStartupInfo, next to IsDocLevel, is where the data already is.

Two examples show the difference. A sheet whose solution version is "abc": today WorkbookType.Value gives Alai and nothing on the object says otherwise. With the new property, Value still gives Alai and IsAdfdiEnabled gives false, after logging "Workbook {0} - bad version number, not ADFdi-enabled". A sheet with "3": Value is Alai and IsAdfdiEnabled is true. An empty version gives Dls and false, because the empty test returns false first. A workbook with no parameter worksheet gives NonIntegrated and false without touching anything.

Like IsDocLevel, the new property is not cached. Each access re-reads the solution version, so it tracks changes made to the sheet through the same wrapper. That also means it logs on every call, just as the static method does.

The remaining edge cases are unchanged. A null version still returns false before parsing, " 5 " and "+5" still pass because TryParse uses the default integer style, and "-1" fails the minimum.

IsAdfdiEnabledWorkbook keeps its public signature and results, so DialogUtils and WorkbookManager are unaffected. The comment in WorkbookType.Value should now point readers to the new property instead of only stating what is not consulted.

Tests should pin down a few things. A WorkbookType over sheets holding "", "abc", "0" and "3" should report Dls/false, Alai/false, Alai/false and Alai/true. A workbook without a parameter sheet should give NonIntegrated/false. For every input, WorkbookStartupInfo.IsAdfdiEnabled should agree with the static IsAdfdiEnabledWorkbook.

@@ -61,6 +61,11 @@
 		/// wrapper, which a constructor assigns once.
 		/// </summary>
 		private ParameterSheet m_parameterSheet;
+		/// <summary>
+		/// The workbook passed to the constructor; its name labels the log lines written when
+		/// the solution version is checked.
+		/// </summary>
+		private ExcelWorkbook m_workbook;
 		
 		//*************************************Release*Version*********************************************//
 		private OracleReleaseNumber m_cachedReleaseVersion;
@@ -94,6 +99,7 @@
 		/// <param name="workbook">The workbook against which the operations are to be performed.</param>
 		public WorkbookStartupInfo( ExcelWorkbook workbook )
 		{
+			m_workbook = workbook;
 			m_parameterSheet = new ParameterSheet(workbook);
 		}
 
@@ -107,6 +113,7 @@
 		{
 			// Used when the caller has already found the parameter worksheet, as WorkbookType
 			// does, so the wrapper is handed that sheet directly.
+			m_workbook = workbook;
 			m_parameterSheet = new ParameterSheet(workbook,parameterSheet);
 		}
 
@@ -158,6 +165,17 @@
 			// Reads the solution version on every access; true only when the stored value is an
 			// empty string, false when it is null or has any characters.
 			get { return IsDocLevelVer(m_parameterSheet.SolutionVersion); }
+		}
+
+		/// <summary>
+		/// Determines whether the solution version stored in this workbook's parameter sheet marks
+		/// an ADFdi-enabled workbook, using the same test as <see cref="IsAdfdiEnabledWorkbook"/>.
+		/// </summary>
+		public bool IsAdfdiEnabled
+		{
+			// Not cached, like IsDocLevel: the solution version is re-read on every access, and
+			// the same verbose log lines are written as for the static check.
+			get { return IsAdfdiEnabledVer(m_parameterSheet.SolutionVersion, m_workbook.Name); }
 		}
 		
 		/// <summary>
@@ -268,32 +286,9 @@
 		/// </summary>
 		public static bool IsAdfdiEnabledWorkbook( ExcelWorkbook workbook )
 		{
-			// Traces: null or "" returns false at the first test, "abc" fails TryParse, "0" parses
-			// but is below the minimum, and "3" returns true. TryParse uses the default integer
-			// rules, so surrounding whitespace and a leading sign are accepted.
+			// The rules live in IsAdfdiEnabledVer, shared with the IsAdfdiEnabled property.
 			String solutionVer = ParameterSheet.GetSolutionVersion(workbook);
-			if (solutionVer == null || solutionVer.Length == 0)
-			{
-				Logger.CommonLogger.LogVerbose("Workbook {0} - no solution version, not ADFdi-enabled", workbook.Name);
-				return false;
-			}
-
-			int solutionVerNum;
-			bool parsed = Int32.TryParse(solutionVer, out solutionVerNum);
-			if (!parsed)
-			{
-				Logger.CommonLogger.LogVerbose("Workbook {0} - bad version number, not ADFdi-enabled", workbook.Name);
-				return false;
-			}
-			if (solutionVerNum < AdfdiSolutionVersionMinimum)
-			{
-				Logger.CommonLogger.LogVerbose("Workbook {0} - version number {1} < minimum version {2}, not ADFdi-enabled", 
-				                               workbook.Name, solutionVerNum, AdfdiSolutionVersionMinimum);
-				return false;
-			}
-			
-			Logger.CommonLogger.LogVerbose("Workbook {0} - ADFdi-enabled", workbook.Name);
-			return true;
+			return IsAdfdiEnabledVer(solutionVer, workbook.Name);
 		}
 
 		/// <summary>
@@ -372,6 +367,43 @@
 			}
 		}
 
+		//***********************Enabled*********************************//
+
+		/// <summary>
+		/// Static method to determine whether a solution version marks an ADFdi-enabled workbook:
+		/// a whole number not below the minimum solution version.
+		/// </summary>
+		/// <param name="solutionVer">the string solution version</param>
+		/// <param name="workbookName">the workbook name used in log messages</param>
+		private static bool IsAdfdiEnabledVer( String solutionVer, String workbookName )
+		{
+			// Traces: null or "" returns false at the first test, "abc" fails TryParse, "0" parses
+			// but is below the minimum, and "3" returns true. TryParse uses the default integer
+			// rules, so surrounding whitespace and a leading sign are accepted.
+			if (solutionVer == null || solutionVer.Length == 0)
+			{
+				Logger.CommonLogger.LogVerbose("Workbook {0} - no solution version, not ADFdi-enabled", workbookName);
+				return false;
+			}
+
+			int solutionVerNum;
+			bool parsed = Int32.TryParse(solutionVer, out solutionVerNum);
+			if (!parsed)
+			{
+				Logger.CommonLogger.LogVerbose("Workbook {0} - bad version number, not ADFdi-enabled", workbookName);
+				return false;
+			}
+			if (solutionVerNum < AdfdiSolutionVersionMinimum)
+			{
+				Logger.CommonLogger.LogVerbose("Workbook {0} - version number {1} < minimum version {2}, not ADFdi-enabled", 
+				                               workbookName, solutionVerNum, AdfdiSolutionVersionMinimum);
+				return false;
+			}
+			
+			Logger.CommonLogger.LogVerbose("Workbook {0} - ADFdi-enabled", workbookName);
+			return true;
+		}
+
 		//***********************DocLevel*********************************//
 		
 		/// <summary>
@@ -441,7 +473,7 @@
 				}
 				// Any workbook with a parameter sheet whose solution version is not empty is
 				// reported as Alai, even when that version is unparsable or below the minimum.
-				// IsAdfdiEnabledWorkbook is not consulted here.
+				// IsAdfdiEnabledWorkbook is not consulted here; use IsAdfdiEnabled for that check.
 				return (m_startupInfo.IsDocLevel ? WorkbookTypeValue.Dls : WorkbookTypeValue.Alai);
 			}
 		}
@@ -454,6 +486,15 @@
 			// Null when the workbook had no parameter worksheet at construction.
 			get { return m_startupInfo; }
 		}
+
+		/// <summary>
+		/// Gets whether the workbook's solution version marks it as ADFdi-enabled, using the
+		/// parameter sheet found at construction. False when there is no parameter sheet.
+		/// </summary>
+		public bool IsAdfdiEnabled
+		{
+			get { return m_startupInfo != null && m_startupInfo.IsAdfdiEnabled; }
+		}
 		#endregion
 	}
 }
